When a paused object resumes, every animator under it comes back at normal speed, whatever speed it was playing at when the pause began. A character slowed to half speed or a prop sped up for effect loses that setting after one trip through the pause menu, and other code has to set it again. Give designers a per-object choice to have animators continue at the speed they had before the pause. The choice should also be readable and changeable from script. Objects that do not opt in must resume exactly as they do today.

The pause side walks the animators returned by GetComponentsInChildren and writes 0 into each speed. The resume side walks the same kind of array and writes 1. Nothing keeps the number that the zero overwrites, so by the time OnResumeGame runs the information is gone. The comment in the resume loop admits as much: speed goes back to 1, not to what the animator had before. That is harmless while everything plays at normal speed and wrong as soon as anything does not.

Take an animator playing at 0.5. Under the present lines, pausing sets it to 0 and resuming sets it to 1, so it comes back twice as fast as it was. With the new option on, pausing records 0.5 before writing 0, and resuming writes 0.5 back. An animator that some other script deliberately holds at 0 is a sharper case: today a pause and resume sets it moving at 1, while with the option on it returns to 0 and stays held.

I make this a serialized flag that is off by default and do not simply change what resume does. Some objects may rely on the reset to 1, for instance where a script drops the speed and counts on the resume to clear it, and I can't rule that out from this class alone. A new bool field is false on existing prefabs and scenes, so they keep the present result without anyone touching them. A public property beside PauseFSM, in the same form, lets scripts read and set it.

The speeds go into a dictionary from Animator to float. A plain float array parallel to the component array would be smaller, but it only works if the second GetComponentsInChildren call returns the same animators in the same order. Children can be spawned, destroyed or moved while the game is paused, and then an index would hand one animator's speed to another. Keying by the animator itself avoids that.

Recording happens on every pause, whether or not the flag is set, and the flag is consulted only at resume. If recording depended on the flag, a script that turned the option on during a pause would reach OnResumeGame with nothing recorded, and the frozen animators would stay at 0. Recording always costs one dictionary entry per animator and makes the property safe to change at any moment.

Two pauses in a row need care. The second one finds every animator already at 0, and a careless overwrite would replace 0.5 with 0 and leave the object frozen after resume. So the pause loop records a speed only when the animator has no entry yet, and still writes 0 either way. The entries are cleared at the end of the resume branch in both modes, so the next pause starts from the speeds in force at that time and not from stale ones.

With the option on, resume goes through the recorded entries and does not search the children again. This covers an animator whose object was deactivated during the pause, which the default child search passes over because it skips inactive objects. It also leaves alone an animator that appeared during the pause, since this component never froze it. A destroyed animator still has an entry, so the loop tests the key with Unity's bool conversion before setting the speed, the same idiom the component checks use. A resume with no pause before it finds no entries and changes nothing in this mode.

One arrangement the option does not handle is two of these components whose hierarchies overlap, both with the option on. The one paused second would record 0 for an animator that the first had already frozen, and could write that 0 back last. Sharing the records between components would solve it, but would tie objects together for a setup that is probably rare. Since the option is off by default, no existing object runs into this, and I state the limit in the property's summary.

On the calling side, PauseUI calls LoopManager.Instance.PauseGame(false), and LoopManager declares PauseGame(bool pause). That manager is probably what sends the pause and resume messages, though it still has to be checked whether it can send a pause twice. The guard on recording covers that case in any event. Neither message method changes its name or signature, so whatever invokes them by name keeps working.

A test should pin down both modes. With the option off, an animator at 0.5 goes to 0 on pause and 1 on resume. With it on, the same animator returns to 0.5, also after two pauses and one resume. Further cases worth holding are switching the option on mid-pause, destroying a child animator during the pause, and a second full cycle after changing the speed to 2, which should give back 2 and not the earlier 0.5.

@@ -2,8 +2,10 @@
  * Freezes and resumes one object's rigidbody, NavMeshAgent and child animators when Unity calls
  * OnPauseGame or OnResumeGame on it by name. Each part is handled only when its serialized flag is
  * set, and parts whose component is missing are skipped. The two methods mirror each other step
- * for step.
+ * for step. Pause also records each animator's speed, which resume puts back instead of 1 when
+ * restoreAnimatorSpeeds is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseGame : MonoBehaviour {
@@ -17,6 +19,16 @@
         set { this.pauseFSM = value; }
     }
 
+    /// <summary>
+    /// When set, resume gives each animator the speed it had before the pause instead of 1. It may be
+    /// changed while paused. An animator should be under only one PauseGame that uses this, because
+    /// a second one would record it as already frozen.
+    /// </summary>
+    public bool RestoreAnimatorSpeeds{
+        get { return this.restoreAnimatorSpeeds; }
+        set { this.restoreAnimatorSpeeds = value; }
+    }
+
     [SerializeField]
     private bool pauseFSM;
     [SerializeField]
@@ -25,6 +37,11 @@
     private bool pauseRigidbody;
     [SerializeField]
     private bool pauseAnimators;
+    [SerializeField]
+    private bool restoreAnimatorSpeeds;
+
+    // Speed of each animator at the moment it was frozen. Filled on pause and emptied on resume.
+    private readonly Dictionary<Animator, float> speedsBeforePause = new Dictionary<Animator, float>();
 
     /// <summary>
     /// Private and parameterless, so nothing here calls it directly. It runs only when invoked by
@@ -57,7 +74,13 @@
             Animator[] componentsInChildren = base.GetComponentsInChildren<Animator>();
             for (int i = 0; i < componentsInChildren.Length; i++)
             {
-                componentsInChildren[i].speed = 0f;
+                Animator animator = componentsInChildren[i];
+                // A repeated pause finds the animator already at 0, so only the first speed is kept.
+                if (!this.speedsBeforePause.ContainsKey(animator))
+                {
+                    this.speedsBeforePause.Add(animator, animator.speed);
+                }
+                animator.speed = 0f;
             }
         }
     }
@@ -82,13 +105,29 @@
         }
         if (this.pauseAnimators)
         {
-            Animator[] componentsInChildren = base.GetComponentsInChildren<Animator>();
-            for (int i = 0; i < componentsInChildren.Length; i++)
+            if (this.restoreAnimatorSpeeds)
             {
-                // Resume always sets speed back to 1, not to whatever speed the animator had
-                // before pausing.
-                componentsInChildren[i].speed = 1f;
+                foreach (KeyValuePair<Animator, float> entry in this.speedsBeforePause)
+                {
+                    // An animator destroyed during the pause still has an entry here.
+                    if (entry.Key)
+                    {
+                        entry.Key.speed = entry.Value;
+                    }
+                }
             }
+            else
+            {
+                Animator[] componentsInChildren = base.GetComponentsInChildren<Animator>();
+                for (int i = 0; i < componentsInChildren.Length; i++)
+                {
+                    // Without the option, speed goes back to 1, not to whatever speed the
+                    // animator had before pausing.
+                    componentsInChildren[i].speed = 1f;
+                }
+            }
+            // The next pause must record the speeds in force at that time.
+            this.speedsBeforePause.Clear();
         }
     }
 }
